Row values in the report markup can open with a level, as in `* Disk C:|!critical Failing`, and the HTML mail colours them accordingly. Bullets cannot. Writing `- !warning Disk 1 is hot` puts the literal `!warning` in front of the reader in both renderings, so a list of findings can't show which items are serious. Let a bullet open with the same four levels as a row value. The HTML mail should show the level as colour on the bullet and its text. The plain text should leave the marker out, as it does for rows. Bullets without a level must render exactly as they do today.

The markup already has a way to put a severity on one item: a row value that starts with `!critical`, `!warning`, `!good` or `!info`. Both renderings recognise it there. The plain one drops the marker because it has no colour, and the HTML one turns it into a coloured value with a dot. Bullets go through neither step. The plain branch writes everything after the `- ` through `StripInline`, and the HTML flush hands the whole bullet to `Inline`. Those deal with bold, not levels, so the marker reaches the reader as text.

Take `- !warning Disk 1 is hot`. Today the plain text is `  • !warning Disk 1 is hot`, and the HTML has the usual `#0A5BC4` marker followed by the literal `!warning Disk 1 is hot`. I want the plain line to be `  • Disk 1 is hot`, and the HTML row to have its marker in the warning accent colour and the words `Disk 1 is hot` in the warning text colour. By contrast, `- Disk 1 is fine` gives `  • Disk 1 is fine` both before and after, with the same blue marker in the mail.

The syntax should be the one rows use, not something new for bullets. Whoever writes the markup then has one rule to remember. The row pattern is currently spelled out twice, once per rendering, and bullets would take that to four copies. I prefer to hold it once as a static `LevelPrefix` next to `Banner` and have all four places match against it. The expression is unchanged, so row values are recognised just as before. `Banner` itself stays separate, because it also accepts a bracketed label, which makes no sense on a list item that has nowhere to show a label.

For the colours, `LevelColor` already returns the text colour and passes the accent out, which is the pair a row value uses. I put the accent on the bullet marker and the text colour on the words. Colouring only the marker would be quieter, but the marker is a small glyph and easy to miss in a long list, and rows colour their text as well. I leave out the heavier weight that rows use, since a bullet is often a full sentence and bold already has its own markup.

An unmarked bullet has no text colour in its cell today; it inherits one. I keep it that way by starting from an empty style fragment and filling it only when a level matches, so the markup for ordinary bullets comes out identical. For the same reason the marker starts at `#0A5BC4` and only a level replaces it.

Some inputs deliberately stay literal. A bullet consisting of just `!warning` with no whitespace after it doesn't match, and neither does `- !warning[Soon] text`, because the bracket form belongs to banners. An extra space before the marker, as in `-  !warning text`, also prevents a match: the pattern is anchored at the start and the bullet isn't trimmed, whereas a row value is. I don't want to trim bullets just for this, since that would alter the output of existing ones. Bold inside a levelled bullet keeps working, because the remaining text still passes through `StripInline` or `Inline`.

The plain side matters as much as the mail. Event log entries and the text for Slack, Teams and the webhook come from `Plain`, so colouring only the HTML would leave the raw marker in all of those. The only callers who would notice a difference are those whose bullets already start with one of these four words, an exclamation mark before it and whitespace after it. That is probably nobody, and it is exactly the case being given a meaning.

Tests should pin the plain output of a levelled bullet and check that the HTML has the level's two colours and no `!warning`. They should also compare an unlevelled bullet's HTML row with today's string, and confirm that `* Disk C:|!critical Failing` still prints as `  Disk C:: Failing`. A list mixing both kinds is worth including, to show that one item's colour doesn't carry over to the next. The header comment describes the markup, so it should mention the new form too.

@@ -2,10 +2,11 @@
  * Turns a small line-based report markup into plain text and into an HTML mail body. Plain and
  * Html both split the markup with Lines and classify each line by its prefix: a !level banner, "#
  * ", "## " and "### " headings, "- " bullets, "* label|value" rows, "> " notes, "---" before the
- * footer, and [[...]] around a highlighted code. Plain writes each line as it reads it. Html
- * buffers paragraph, bullet and row lines and renders them in one flush when another kind of line
- * arrives, into the body or, after "---", the footer. Inline and StripInline handle **bold** for
- * each rendering.
+ * footer, and [[...]] around a highlighted code. A bullet or a row value may open with a level of
+ * its own, as in "- !warning Disk 1 is hot"; Html shows it as colour and Plain leaves it out.
+ * Plain writes each line as it reads it. Html buffers paragraph, bullet and row lines and renders
+ * them in one flush when another kind of line arrives, into the body or, after "---", the footer.
+ * Inline and StripInline handle **bold** for each rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// headline text.
         /// </summary>
         static readonly Regex Banner = new Regex(@"^!(critical|warning|good|info)(?:\[([^\]]*)\])?\s+(.*)$");
+
+        /// <summary>
+        /// This pattern matches a bullet text or row value that opens with a level, such as "!good
+        /// Healthy". Group 1 is the level and group 2 is the text after it. Unlike a banner, it
+        /// takes no label in brackets.
+        /// </summary>
+        static readonly Regex LevelPrefix = new Regex(@"^!(critical|warning|good|info)\s+(.*)$");
 
         /// <summary>
         /// Returns the text colour and passes the background, accent bar colour and default label
@@ -105,7 +113,12 @@
                 }
                 else if (line.StartsWith("- "))
                 {
-                    b.AppendLine("  • " + StripInline(line.Substring(2)));
+                    // A level is dropped here as it is for row values. For example, "- !warning
+                    // Disk 1 is hot" prints as "  • Disk 1 is hot".
+                    string bullet = line.Substring(2);
+                    Match bm = LevelPrefix.Match(bullet);
+                    if (bm.Success) bullet = bm.Groups[2].Value;
+                    b.AppendLine("  • " + StripInline(bullet));
                 }
                 else if (line.StartsWith("* "))
                 {
@@ -115,7 +128,7 @@
                     string value = parts.Length > 1 ? parts[1].Trim() : "";
                     // The level prefix is dropped because plain text has no colour. For example,
                     // "* Disk C:|!critical Failing" prints as "  Disk C:: Failing".
-                    Match lm = Regex.Match(value, @"^!(critical|warning|good|info)\s+(.*)$");
+                    Match lm = LevelPrefix.Match(value);
                     if (lm.Success) value = lm.Groups[2].Value;
                     b.AppendLine("  " + StripInline(parts[0].Trim()) + ": " + StripInline(value));
                 }
@@ -191,7 +204,21 @@
                     target.Append("<table role=\"presentation\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" style=\"margin:0 0 14px 0;\">");
                     foreach (string bullet in bullets)
                     {
-                        target.Append("<tr><td width=\"18\" valign=\"top\" style=\"font-size:15px;line-height:23px;color:#0A5BC4;padding:0 0 8px 2px;\">&#8226;</td><td valign=\"top\" style=\"font-size:15px;line-height:23px;padding:0 0 8px 0;\">" + Inline(bullet) + "</td></tr>");
+                        string item = bullet, marker = "#0A5BC4", textStyle = "";
+                        // A bullet such as "!warning Disk 1 is hot" gets its marker in the accent
+                        // colour and its text in the level's text colour. Any other bullet keeps
+                        // the blue marker and inherits the text colour.
+                        Match lm = LevelPrefix.Match(bullet);
+                        if (lm.Success)
+                        {
+                            string bg, label;
+                            textStyle = "color:" + LevelColor(lm.Groups[1].Value, out bg, out marker, out label) + ";";
+                            item = lm.Groups[2].Value;
+                        }
+                        target.Append("<tr>"
+                            + "<td width=\"18\" valign=\"top\" style=\"font-size:15px;line-height:23px;color:" + marker + ";padding:0 0 8px 2px;\">&#8226;</td>"
+                            + "<td valign=\"top\" style=\"font-size:15px;line-height:23px;padding:0 0 8px 0;" + textStyle + "\">" + Inline(item) + "</td>"
+                            + "</tr>");
                     }
                     target.Append("</table>");
                     bullets.Clear();
@@ -204,7 +231,7 @@
                         string value = row[1], color = "#1B1F24", dot = "";
                         // A value such as "!good Healthy" takes the level's text colour and gets a
                         // dot in the accent colour. Any other value uses the default dark text.
-                        Match lm = Regex.Match(value, @"^!(critical|warning|good|info)\s+(.*)$");
+                        Match lm = LevelPrefix.Match(value);
                         if (lm.Success)
                         {
                             string bg, bar, label;
